When registering one of the service proxy builders fails at start-up, the exception says nothing dependable about which service contract was being registered. Whoever diagnoses it has to work that out from the stack trace. A failed registration should state the full name of the contract concerned and that any later contracts were not registered, while keeping the original exception available as the cause.

The method makes ten calls in a row to RegisterServiceProxyBuilder, one for each service contract, and nothing around them adds any context. If one call throws, the exception leaves exactly as the factory raised it. Whether its text mentions the contract depends entirely on the factory, and I have to assume it may not. The ten calls look almost identical, so without line information a stack trace doesn't separate them either. The failure also has a side effect that is easy to miss: every contract further down the sequence stays unregistered, and a later request for one of those proxies probably fails with an error that seems unrelated.

Suppose the call for IEventsService throws an ArgumentException with a generic text. Today the caller gets that ArgumentException and nothing more. Four contracts are registered before it and the five after it are not, but nothing says so. With the change, the caller gets an InvalidOperationException whose message contains the full name of IEventsService and says that any contracts after it were not registered. The ArgumentException is its InnerException. When all ten calls succeed, the same pairs are registered in the same order as today.

I want the context added in one place, so a small private helper takes the contract type and an action that performs the registration. The action receives the contract as its argument, which means the type in the message is the very type handed to the factory and is written only once per line. Each builder lambda still sits directly inside the RegisterServiceProxyBuilder call, so it converts to whatever delegate type the factory declares and I needn't name that type here. A single try block around all ten calls would be shorter, but it couldn't tell which contract failed without a separate tracking variable. Carrying on after a failure and collecting the errors would change start-up behaviour, so the first failure still ends the sequence.

The factory's Instance is read inside the action. If obtaining it fails, that failure is therefore wrapped as well, and it is reported against IAccessRightsService, the first contract. That is accurate about where registration stopped, and the inner exception shows the real reason. Failures inside a proxy constructor are a different matter: the builders run later, when the factory invokes them, so those exceptions pass through untouched. The comment about the lambda's first argument needs a small clarification, because each line now holds two lambdas.

The visible difference for callers is the exception type. Code that catches a specific exception from registration would have to look at InnerException instead, so the start-up code should be checked for such handlers. A test should make one registration fail and pin down the InvalidOperationException, the contract's full name in its message and the preserved inner exception. A second test should confirm that a clean run still registers all ten contracts.

@@ -6,6 +6,7 @@
  * itself, only when the factory later invokes a builder. These builders are only available to the
  * factory after InitializeAssembly has run.
  */
+using System;
 using ch.AlraBex.Lantaria.Communication.Client;
 using ch.AlraBex.Lantaria.Initialization;
 using ch.AlraBex.Lantaria.Server.Communication.Common.Services.AccessRights;
@@ -35,21 +36,36 @@
         {
             // Each call pairs an interface type with a proxy class that implements that same
             // interface, such as IAccessRightsService with AccessRightsServiceProxy. A new service
-            // needs one more line like this, with both halves matching. The lambda's first
+            // needs one more line like this, with both halves matching. The builder lambda's first
             // argument goes to a constructor parameter of type ServiceConnection, so the factory's
             // builder must supply one.
-            ServiceProxyFactory.Instance.RegisterServiceProxyBuilder(typeof(IAccessRightsService), (connectionInfo, cancellationToken) => new AccessRightsServiceProxy(connectionInfo, cancellationToken));
-            ServiceProxyFactory.Instance.RegisterServiceProxyBuilder(typeof(IAnalysisParametersService), (connectionInfo, cancellationToken) => new AnalysisParametersServiceProxy(connectionInfo, cancellationToken));
-            ServiceProxyFactory.Instance.RegisterServiceProxyBuilder(typeof(IConfigurationService), (connectionInfo, cancellationToken) => new ConfigurationServiceProxy(connectionInfo, cancellationToken));
-            ServiceProxyFactory.Instance.RegisterServiceProxyBuilder(typeof(IDataManagementService), (connectionInfo, cancellationToken) => new DataManagementServiceProxy(connectionInfo, cancellationToken));
-            ServiceProxyFactory.Instance.RegisterServiceProxyBuilder(typeof(IEventsService), (connectionInfo, cancellationToken) => new EventsServiceProxy(connectionInfo, cancellationToken));
-            ServiceProxyFactory.Instance.RegisterServiceProxyBuilder(typeof(IHistoricalDataService), (connectionInfo, cancellationToken) => new HistoricalDataServiceProxy(connectionInfo, cancellationToken));
-            ServiceProxyFactory.Instance.RegisterServiceProxyBuilder(typeof(ILiveDataService), (connectionInfo, cancellationToken) => new LiveDataServiceProxy(connectionInfo, cancellationToken));
-            ServiceProxyFactory.Instance.RegisterServiceProxyBuilder(typeof(IServerInformationService), (connectionInfo, cancellationToken) => new ServerInformationServiceProxy(connectionInfo, cancellationToken));
-            ServiceProxyFactory.Instance.RegisterServiceProxyBuilder(typeof(IStatesService), (connectionInfo, cancellationToken) => new StatesServiceProxy(connectionInfo, cancellationToken));
+            RegisterContract(typeof(IAccessRightsService), contract => ServiceProxyFactory.Instance.RegisterServiceProxyBuilder(contract, (connectionInfo, cancellationToken) => new AccessRightsServiceProxy(connectionInfo, cancellationToken)));
+            RegisterContract(typeof(IAnalysisParametersService), contract => ServiceProxyFactory.Instance.RegisterServiceProxyBuilder(contract, (connectionInfo, cancellationToken) => new AnalysisParametersServiceProxy(connectionInfo, cancellationToken)));
+            RegisterContract(typeof(IConfigurationService), contract => ServiceProxyFactory.Instance.RegisterServiceProxyBuilder(contract, (connectionInfo, cancellationToken) => new ConfigurationServiceProxy(connectionInfo, cancellationToken)));
+            RegisterContract(typeof(IDataManagementService), contract => ServiceProxyFactory.Instance.RegisterServiceProxyBuilder(contract, (connectionInfo, cancellationToken) => new DataManagementServiceProxy(connectionInfo, cancellationToken)));
+            RegisterContract(typeof(IEventsService), contract => ServiceProxyFactory.Instance.RegisterServiceProxyBuilder(contract, (connectionInfo, cancellationToken) => new EventsServiceProxy(connectionInfo, cancellationToken)));
+            RegisterContract(typeof(IHistoricalDataService), contract => ServiceProxyFactory.Instance.RegisterServiceProxyBuilder(contract, (connectionInfo, cancellationToken) => new HistoricalDataServiceProxy(connectionInfo, cancellationToken)));
+            RegisterContract(typeof(ILiveDataService), contract => ServiceProxyFactory.Instance.RegisterServiceProxyBuilder(contract, (connectionInfo, cancellationToken) => new LiveDataServiceProxy(connectionInfo, cancellationToken)));
+            RegisterContract(typeof(IServerInformationService), contract => ServiceProxyFactory.Instance.RegisterServiceProxyBuilder(contract, (connectionInfo, cancellationToken) => new ServerInformationServiceProxy(connectionInfo, cancellationToken)));
+            RegisterContract(typeof(IStatesService), contract => ServiceProxyFactory.Instance.RegisterServiceProxyBuilder(contract, (connectionInfo, cancellationToken) => new StatesServiceProxy(connectionInfo, cancellationToken)));
             // The lambdas capture nothing from this method, so every proxy built from them depends
             // only on the arguments the factory passes at build time.
-            ServiceProxyFactory.Instance.RegisterServiceProxyBuilder(typeof(IServerManagementService), (connectionInfo, cancellationToken) => new ServerManagementServiceProxy(connectionInfo, cancellationToken));
+            RegisterContract(typeof(IServerManagementService), contract => ServiceProxyFactory.Instance.RegisterServiceProxyBuilder(contract, (connectionInfo, cancellationToken) => new ServerManagementServiceProxy(connectionInfo, cancellationToken)));
+        }
+
+        /// <summary>
+        /// Runs one registration and names the service contract in the exception if it fails.
+        /// </summary>
+        private static void RegisterContract(Type serviceContract, Action<Type> register)
+        {
+            try
+            {
+                register(serviceContract);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not register the service proxy builder for '{0}'; any contracts after it were not registered.", serviceContract.FullName), ex);
+            }
         }
     }
 }
